The phone test helper keeps only the latest screen and one ever-growing transcript of everything printed. When a test types several lines at once, such as opening the menu and then tapping an entry, the screens in between are lost. Nothing tells which input caused a given print, so a check like "tapping this entry did not open the launcher" is really a check on the whole run. Tests should be able to look back at each start and each typed line, with the screen it led to and what was printed meanwhile. They should also have a simple way to pick printed calls by prefix.

Today `PhoneRun` keeps two kinds of state. `Screen` is overwritten on every line that `Input` types and on every `Start`. `Printed` is the whole `StringWriter` that `Console.Out` was redirected to. `Input` loops over its lines, assigns `Screen` each time and returns only the last value. A call like `run.Input("menu", "tap Das Projektteam")` therefore gives the test no way to check what the menu looked like before the tap. The helper has no notion of which step printed what, either. Assertions such as `Assert.DoesNotContain("Launcher.OpenAsync", run.Printed)` check the entire run, including the app's start, any restart and the phone's other apps. A regression that prints the call from a different step would still be caught, but so would a harmless print from elsewhere, and the test cannot say which.

What I want is a small transcript. Every start of the app and every typed line becomes one record: the line typed (none for a start), the screen it led to, and the slice of printed output that appeared while it ran. The transcript is exposed read-only, oldest first, and there is a shortcut for the last record's printed text. That covers the common question "what did this input print?" without forcing tests to index into the list.

To slice the output I note the length of the writer's `StringBuilder`, reached through `printed.GetStringBuilder()`, before the step. After it I take `ToString(from, Length - from)`. `Console.SetOut` wraps the writer in a synchronised writer, but that wrapper writes straight through to the same builder, so the length is an exact cursor. The alternative, splitting `Printed` afterwards, has no markers to split on, and `Printed` must stay exactly what it is today. Tests already read it, and the class comment promises it includes everything.

The slicing lives in one private helper, `PrintedSince`, used by both `Input` and `Start`. `Start` takes its mark before calling `Phone.Activities.Start`, so the activity's start-up prints land in the start record. `Restart` calls `Screen.Quit()` before `Start`, and whatever quitting prints falls between two records and belongs to neither. I accept that, because it is a quit, not an input. It still appears in `Printed` as before. `Dispose` is not recorded at all; by then the test is over.

The record is a nested sealed class with get-only properties set in its constructor. I make it nested rather than a tuple so the names `Line`, `Screen` and `Printed` read well at the call site, and so it stays scoped to this helper. Its `Line` is null for a start, and the doc comment says so. A tuple would need `System.ValueTuple` naming conventions the file does not use anywhere. The list of records needs `System.Collections.Generic` and the builder needs `System.Text`, so both imports join the existing ones.

The second addition is `PrintedLines(prefix)`: the lines of `Printed` that start with the given text. One test already does `run.Printed.Split('\n').Where(line => line.StartsWith("Map."))` by hand. The helper gives the same lines as an array, so that test can move to it later. I leave the existing test untouched. `Section` and `FontSize` keep reading `Screen` exactly as now. `Screen` still holds the latest screen, so nothing that reads it changes.

Edge cases. With `start: false` the constructor never calls `Start`, so the transcript is empty, and the last-printed shortcut returns an empty string instead of throwing on an empty list. An `Input()` with no lines adds nothing and returns the current `Screen`, as it does today. After `Restart` a second record with a null `Line` appears, so a test can find where the restart happened by looking for that. Lines typed while the app shows an error still produce records, because nothing in `Input` filters. If `Phone.Screen.Input` throws, no record is added for that line, and the exception escapes as it does now.

An example. Under the present code, `run.Input("menu", "tap Das Projektteam")` leaves `Screen` as the screen after the tap and returns it, and the menu screen is gone. Under the new code it returns and stores the same screen. In addition the transcript ends with two records. `Steps[Count - 2]` has `Line` "menu" and `Screen` set to the menu as it was shown. `Steps[Count - 1]` has `Line` "tap Das Projektteam", and its `Printed` holds only what the tap printed. A test that wants to be sure the tap itself does not call `Launcher.OpenAsync` can assert on `run.LastPrinted` rather than on the whole run.

The class summary currently says only that `Printed` holds everything printed. I extend it with one sentence about the transcript, so the comment does not undersell what the helper offers. I keep its first line as it is.

A test of the helper itself should pin down several things. A fresh run has exactly one record with a null line. Each string passed to `Input` adds one record, in order, whose `Screen` equals what `Input` returned for that line. Concatenating every record's Printed gives pieces of Printed in their order, and never more than it. `Restart` adds another null-line record. `PrintedLines("Map.")` gives the same lines as the hand-written filter the map test uses today.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using SytaNor.Droid;
 using Xunit;
 
@@ -11,13 +13,15 @@
 {
     /// <summary>
     /// Starts MainActivity on the stand-in phone, with its own empty data folder, and types inputs
-    /// at the screen. Printed holds everything printed, the phone's other apps included.
+    /// at the screen. Printed holds everything printed, the phone's other apps included; Steps holds,
+    /// for each start of the app and each typed line, the screen it led to and what was printed meanwhile.
     /// </summary>
     sealed class PhoneRun : IDisposable
     {
         readonly TextWriter console = Console.Out;
         readonly StringWriter printed = new StringWriter();
         readonly string dataHome = Path.Combine(Path.GetTempPath(), "sytanor-" + Guid.NewGuid());
+        readonly List<Step> steps = new List<Step>();
 
         public PhoneRun(bool dark = false, bool start = true)
         {
@@ -34,11 +38,31 @@
 
         public string Screen { get; private set; }
 
+        /// <summary>
+        /// Every start of the app and every typed line so far, oldest first.
+        /// </summary>
+        public IReadOnlyList<Step> Steps => steps;
+
+        /// <summary>
+        /// What was printed while the app last started or while the last line was typed.
+        /// </summary>
+        public string LastPrinted => steps.Count == 0 ? string.Empty : steps[steps.Count - 1].Printed;
+
+        /// <summary>
+        /// The printed lines that start with the given text, such as "Map." for the map calls.
+        /// </summary>
+        public string[] PrintedLines(string prefix)
+        {
+            return Printed.Split('\n').Where(line => line.StartsWith(prefix)).ToArray();
+        }
+
         public string Input(params string[] lines)
         {
             foreach (string line in lines)
             {
+                int from = printed.GetStringBuilder().Length;
                 Screen = global::Phone.Screen.Input(line);
+                steps.Add(new Step(line, Screen, PrintedSince(from)));
             }
             return Screen;
         }
@@ -54,8 +78,16 @@
 
         void Start()
         {
+            int from = printed.GetStringBuilder().Length;
             global::Phone.Activities.Start(typeof(MainActivity));
             Screen = global::Phone.Screen.Show();
+            steps.Add(new Step(null, Screen, PrintedSince(from)));
+        }
+
+        string PrintedSince(int from)
+        {
+            StringBuilder text = printed.GetStringBuilder();
+            return text.ToString(from, text.Length - from);
         }
 
         /// <summary>
@@ -82,6 +114,26 @@
         public static Xamarin.Forms.Page DetailPage =>
             ((Xamarin.Forms.NavigationPage)((Xamarin.Forms.MasterDetailPage)Xamarin.Forms.Application.Current.MainPage).Detail).CurrentPage;
 
+        /// <summary>
+        /// One start of the app (Line is null) or one typed line, with the screen it led to and
+        /// what was printed meanwhile.
+        /// </summary>
+        public sealed class Step
+        {
+            public Step(string line, string screen, string printed)
+            {
+                Line = line;
+                Screen = screen;
+                Printed = printed;
+            }
+
+            public string Line { get; }
+
+            public string Screen { get; }
+
+            public string Printed { get; }
+        }
+
         public void Dispose()
         {
             global::Phone.Screen.Quit();
